On the color M551, the fuser kit and the toner collection unit are recognised only when their supply descriptions carry one particular Portuguese wording each. A printer that describes them in another language keeps whatever supply type the general loading gave it, and its collection unit also misses its dedicated part number and fixed capacity.

Both supplies should be recognised when described in English, Spanish, French or Italian too, along with the European Portuguese wording for the collection unit, whether or not accents are present. Descriptions recognised today must keep giving the same result, so mixed-language fleets report supplies consistently.

The supplies for this model come from the base loader, and a second pass then corrects some of them from their description text. Two corrections depend on that text. A description containing "kit do fusor" gets the type PANEL_FILTER, and one containing "unidade de coleta de toner" gets COLLECTION_UNIT, a part number read from the OID ending in 6, and a fixed MaxCapacity of -2. Both comparisons lower the description first, so letter case is already dealt with.

The cause of the gap is that each check knows exactly one phrase in one language. The description is free text supplied by the device, and it probably follows the language the printer is set to. Nothing in the two conditions offers a second route, so a unit set to English falls straight through both of them. No exception is raised and nothing marks the supply as unrecognised; it simply keeps the values it had before.

Take the description "Fuser Kit 110V". Today it is lowered to "fuser kit 110v", which does not contain "kit do fusor", so the type stays as it was. With the wider recognition the same text contains "fuser kit" and the type becomes PANEL_FILTER. "Kit do Fusor 110V" gives PANEL_FILTER both today and afterwards, because the existing phrase stays in the set that is searched.

The collection unit shows the larger loss. "Unidad de recolección de tóner" looks close to the Portuguese text, but it does not contain "unidade de coleta de toner", so today it misses the type, the dedicated part number and the fixed capacity together. Once the Spanish phrase is known, it enters the same block as the Portuguese one and receives all three. I leave the body of that block alone: the values belong to the physical part, not to the language in which it is named.

I want the wordings kept as two lists near the top of the class, one per supply, with the conditions asking whether any phrase of a list occurs. Chaining more Contains calls with || inside each condition would work too, but it would repeat the lowering for every phrase and bury the vocabulary in the loop. With lists, supporting a further wording later means one more string, and the decision about what to do with the supply stays readable. The English phrases are "fuser kit" and "toner collection unit".

Another way would be to identify these supplies by their position in the SNMP table, since the collection unit already has a fixed OID for its part number. I do not choose that. The check works on the supply's description, and I have nothing here that establishes which loaded supply corresponds to which table row, or that the order is the same on every device. Matching words extends the rule the class already follows and leaves the OID for what it does now, which is fetching a part number after recognition.

Accents need some care, because lowering the text does not remove them. "tóner" and "toner" are different strings, and a device may send either. I list the accented and plain spellings as separate phrases, including "unidad de recolección de toner", where only one word keeps its accent. Normalising the description would shorten the lists, but it would also transform every string, and Normalize can throw on malformed Unicode, which a plain Contains never does. The price is that a decomposed accent, a letter followed by a combining mark, is still not matched; I accept that limit for now.

Some overlap between languages is harmless. "Kit del fusore" in Italian already contains the Spanish phrase "kit del fusor", so it needs no entry of its own, while "kit fusore" does. The result is a yes or no, so it makes no difference which phrase matches or whether two of them do. The order inside a list therefore carries no meaning, and I group the entries by language only for the reader.

The order of the two checks does carry meaning, and I keep it. A description that mentions both parts ends as COLLECTION_UNIT because that check runs second. For example, "Fuser kit / toner collection unit" matches neither phrase today; afterwards it is first set to PANEL_FILTER and then to COLLECTION_UNIT. The comment above the checks speaks of both phrases, which is no longer accurate once each check has several, so it has to speak of a phrase from each list. The header comment should likewise say which languages the remapping understands.

The shared comparison is a small private static helper that lowers the description once and searches it for each phrase. It lowers only the description, so the phrases themselves must be written in lower case, and its summary should state that, since a capital letter in a list would silently never match. I use Any from System.Linq, which needs a using directive. A null description still fails at the ToLower call as it does now; I am not changing how missing text is treated.

Outside the class little should move. The monitor creates this type by passing a printer device to the constructor, and that signature stays as it is. What does change is the outcome for printers using the new languages: their fuser kits and collection units get different types, and the latter different part numbers and capacities. Any code that stores or compares supply types for such devices should still be checked, because it may see a supply change type on the next reading.

Tests should pin both Portuguese phrases to their present results, then cover one description per new language for each supply, an upper-case variant, and accented and unaccented Spanish. A collection unit case should assert the type, the OID used for the part number and the capacity of -2 together, and an unrelated description such as "Black Cartridge" should keep its type. The exact wording real printers send in each language still has to be checked against devices; a wrong guess on my part leaves a supply as it is today rather than breaking the pass.

@@ -4,18 +4,65 @@
  * colour and duplex only. Serial number and firmware strip two leading characters from SNMP
  * strings and fall back to an empty string on failure. Supplies come from the base loader,
  * followed by a pass that looks up colour-toner part numbers by OID and remaps types from
- * description text; counters come only from the shared default loader.
+ * description text in Portuguese, English, Spanish, French or Italian; counters come only from
+ * the shared default loader.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPLaserjet500ColorM551_SnmpUsb : HPStatistics
     {
+        // Wordings that identify a supply by its description, grouped by language. Every phrase
+        // must be lower case. Accented words are also listed without accents, because a device
+        // may send either spelling.
+        private static readonly string[] FuserKitPhrases =
+        {
+            // Portuguese
+            "kit do fusor",
+            // English
+            "fuser kit",
+            // Spanish ("kit del fusor" also covers the Italian "kit del fusore")
+            "kit de fusor",
+            "kit del fusor",
+            // French
+            "kit de fusion",
+            "kit de l'unité de fusion",
+            "kit de l'unite de fusion",
+            // Italian
+            "kit fusore"
+        };
+
+        private static readonly string[] TonerCollectionUnitPhrases =
+        {
+            // Portuguese
+            "unidade de coleta de toner",
+            "unidade de recolha de toner",
+            // English
+            "toner collection unit",
+            // Spanish
+            "unidad de recolección de tóner",
+            "unidad de recolección de toner",
+            "unidad de recoleccion de toner",
+            "unidad de recogida de tóner",
+            "unidad de recogida de toner",
+            // French
+            "unité de collecte de toner",
+            "unité de collecte du toner",
+            "unite de collecte de toner",
+            "unite de collecte du toner",
+            // Italian
+            "unità di raccolta toner",
+            "unità di raccolta del toner",
+            "unita di raccolta toner",
+            "unita di raccolta del toner"
+        };
+
         public HPLaserjet500ColorM551_SnmpUsb(PrinterDevice printerDevice)
         {
             device = printerDevice;
@@ -108,14 +155,15 @@
 
 
                 // The two description checks are independent and case-insensitive. A description
-                // holding both phrases ends as COLLECTION_UNIT, because that check runs second.
-                if (supply.Description.ToLower().Contains("kit do fusor"))
+                // holding a phrase from each list ends as COLLECTION_UNIT, because that check runs
+                // second.
+                if (DescriptionContainsAny(supply.Description, FuserKitPhrases))
                     supply.Type = SupplyType.PANEL_FILTER;
 
 
                 // The toner collection unit also takes its part number from the arc-6 OID and gets
                 // a fixed MaxCapacity of -2.
-                if (supply.Description.ToLower().Contains("unidade de coleta de toner"))
+                if (DescriptionContainsAny(supply.Description, TonerCollectionUnitPhrases))
                 {
                     supply.Type = SupplyType.COLLECTION_UNIT;
                     supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.6");
@@ -127,6 +175,17 @@
         public override void LoadCountersList()
         {
             new HPDefaultModel(device).LoadCountersList();
+        }
+
+        /// <summary>
+        /// Tells whether the description holds at least one of the phrases, whatever its letter
+        /// case. Only the description is lowered, so the phrases must already be lower case.
+        /// Accents are compared as they are.
+        /// </summary>
+        private static bool DescriptionContainsAny(string description, string[] phrases)
+        {
+            var text = description.ToLower();
+            return phrases.Any(phrase => text.Contains(phrase));
         }
 
         /// <summary>
